The naming code for imported loop units spells out the same rule, type label followed by the object's name, in three separate branches. Two of those also repeat the check for codes without a label, and one branch lists eleven device codes only to reach the result the default branch already gives. A wording change has to be made in several spots, and a new device appears to need an entry it does not need. The rule should exist once, and only devices named differently should be singled out. Every unit must keep the name it gets today.

SetName decides how an imported unit is called, and most of its branches want the same thing: the label from GetTypeName, a comma, then the name of the source object. That format is written in the group that starts with IOUnitWithTwoInputs, again in the Repeater case, and once more in the default case. The Repeater and default cases also both test whether the label is empty and fall back to the bare object name. Nothing ties these copies together, so a later change to one can easily miss the others.

The group of eleven codes is the most misleading part. Its own comment says that every code in it has a label, so the name is always label and object name. For a labelled code that is not an exit light, the default case produces exactly that. The list therefore carries no decision, yet it looks as if it does, and the comment on the type codes reinforces this by telling the reader that a new device has to be added in SetName as well.

I put the rule into one private method, GetLabelledObjectName, which reads the label once and returns either label and name or the name alone. The group of eleven goes away and its codes fall through to default. The Repeater and default cases call the method. I considered keeping the group and only having it call the same method, but that leaves two branches with identical outcomes and a list that someone still has to maintain for no effect.

Some branches have to stay apart. Detectors and call points take their text from the first alarm point and clear ValidDescription, so they do not fit this rule. An exit light set up as an emergency light uses a different label, so that test remains first in the default case. None of the eleven codes is ExitLight, so they skip past it, and the short-circuiting && means the cast to ExitLight is never tried for them.

Take an AddressableSiren whose object is named "S4", and call its label L. Today the group builds "L, S4" directly. Afterwards the default case is reached, the exit light test is false, and the method sees a non-empty label and returns "L, S4". For an unknown code such as 50 with an object named "X", the label is empty, and both the present else branch and the new method give "X".

The repeater needs a little care over order. GetTypeName has no label for it, so an object "R1" gives "R1" first, and the sub-loop text is appended after that. I keep the assignment to Name as its own statement before the SubLoopNumber read, because that read throws when the object is not a Repeater4585. Name then already holds the object's name at that point, and the error text built further up probably uses it. Folding both steps into a single expression would lose that.

There is one theoretical difference. If a translation supplied an empty text for one of the eleven labels, the present code would give a name starting with a comma, while the shared rule gives just the object's name. The existing comment rules that case out by stating that all of them have labels, so I accept it, though a quick check of the translated resources is worthwhile. A missing object name is still interpolated, so it becomes empty text as it does now. GetTypeName itself is untouched, which matters because the generate task combines it with alarm point text to build names of its own.

A test should build a unit for each of the eleven codes and expect the label, a comma and the object name. Alongside those I would pin a repeater on a known sub-loop, an unknown code, and an exit light both with and without the emergency setting. The comments on the type codes and at the top of the switch also need rewording, since both describe the list that no longer has a purpose.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Numeric device type codes compared against LoopUnit.Type. The numbers are not contiguous, so
-    /// a new device needs its exact code added here, in GetTypeName and in SetName.
+    /// a new device needs its exact code added here and in GetTypeName. SetName needs it only when
+    /// the device is not simply named by its label and object name.
     /// </summary>
     private static class LoopUnitTypes
     {
@@ -327,14 +328,23 @@
     }
 
     /// <summary>
+    /// Returns "label, object name", or the object name alone for codes without a type label.
+    /// </summary>
+    private string GetLabelledObjectName()
+    {
+        string typeName = GetTypeName();
+        return typeName != string.Empty ? $"{typeName}, {m_pEBELObj.Name}" : $"{m_pEBELObj.Name}";
+    }
+
+    /// <summary>
     /// Sets Name from Type, so Type must be assigned before this runs. Detectors and call points
     /// take their first alarm point's text; simpler units take the source object's name.
     /// </summary>
     private void SetName(LoopUnit pLoopUnit)
     {
-        // Three naming rules apply. The first group takes its name from the first alarm point, the
-        // second from the source object's name, and Repeater adds the sub-loop number. All other
-        // codes share the default rule.
+        // Three naming rules apply. The first group takes its name from the first alarm point, and
+        // Repeater adds the sub-loop number to the labelled object name. All other codes share the
+        // default rule.
         switch (Type)
         {
             case LoopUnitTypes.ZoneInterface2821:
@@ -377,23 +387,6 @@
                     ValidDescription = string.Empty;
                     break;
                 }
-            // Every code in this group has a label in GetTypeName, so the name is always "<label>,
-            // <object name>".
-            case LoopUnitTypes.IOUnitWithTwoInputs:
-            case LoopUnitTypes.Addressable2VoltageOutputUnit:
-            case LoopUnitTypes.AddressableExternalPowerSupply:
-            case LoopUnitTypes.AddressableSiren:
-            case LoopUnitTypes.AddressableSounderBase:
-            case LoopUnitTypes.ShortCircuitIsolator:
-            case LoopUnitTypes.IOUnit3361ForFanControl:
-            case LoopUnitTypes.IOUnitAAFC:
-            case LoopUnitTypes.WirelessBaseStation:
-            case LoopUnitTypes.AddressableBeacon:
-            case LoopUnitTypes.AddressableSounderBase3379:
-                {
-                    Name = $"{GetTypeName()}, {m_pEBELObj.Name}";
-                    break;
-                }
             // A repeater's name is built from the object's name and then extended with its
             // sub-loop number.
             case LoopUnitTypes.Repeater:
@@ -402,16 +395,8 @@
                     // and the SubLoopNumber read below throws.
                     Repeater4585 repeaterControl4585 = m_pEBELObj as Repeater4585;
 
-                    // GetTypeName has no case for Repeater, so the else branch runs. The check
-                    // keeps the naming right if a label is added later.
-                    if (GetTypeName() != string.Empty)
-                    {
-                        Name = $"{GetTypeName()}, {m_pEBELObj.Name}";
-                    }
-                    else
-                    {
-                        Name = $"{m_pEBELObj.Name}";
-                    }
+                    // GetTypeName has no case for Repeater, so this is the object's name alone.
+                    Name = GetLabelledObjectName();
 
                     // Appends the sub-loop number. For example, a repeater named "R1" on sub-loop
                     // 3 gets "R1, <SubLoop label> 3", with no type label, because GetTypeName has
@@ -430,14 +415,10 @@
                         // && in the test keeps the cast from running for other codes.
                         Name = $"{Resources.S_EmergencyLightMXL}, {m_pEBELObj.Name}";
                     }
-                    else if (GetTypeName() != string.Empty)
-                    {
-                        Name = $"{GetTypeName()}, {m_pEBELObj.Name}";
-                    }
                     else
                     {
                         // An unknown code such as 50 gets just the object's name, with no prefix.
-                        Name = $"{m_pEBELObj.Name}";
+                        Name = GetLabelledObjectName();
                     }
                     break;
                 }
